The asynchronous database, backup and cloud calls each carry their own copy of the same failure handling, and the copies have drifted. When the closing half of a database deletion fails, the log blames the creation of a new database, which sends whoever reads it to the wrong operation. Put the failure handling for all the Begin and End calls here in one place, and have both halves of an operation log under the same name. Callers must keep the signatures and the failure results they get today; only the log text for a failed EndDeleteDB should change.

The Begin and End methods here are thin. Each one creates a Common, forwards its arguments, and wraps that single call in a try with a catch that logs through Log.Error(Log.AllMessages(...)) and returns a fixed value. There are fourteen of them: six complete pairs, plus EndCreateNewDB and EndGetBDNames, whose starting halves probably live in another part of the same class. The wrapper is eight lines around one line of real content.

The concrete fault is in EndDeleteDB. BeginDeleteDB logs a failure as "Error DeleteDB", while its counterpart logs as "CreateNewDB". That looks like a label carried over from another method when the wrapper was copied. The text matters because a deletion does most of its work between the two calls, so the End half is where a real failure is likely to surface, and there the log points at an operation nobody ran.

Correcting that one string would fix the symptom and leave the cause. The label sits four lines below the call it describes, inside a block that looks the same in every method, so a wrong one is easy to overlook. The only parts that really differ between the fourteen methods are the operation name, the value handed back on failure and the call on Common. I want those three to be all that a method states.

So I introduce one private generic method, RunInCommon, which takes exactly those three things. It creates the Common, runs the supplied call on it, and on any exception logs "Error " followed by the operation name and returns the failure value. Each public method becomes a single statement, with the operation name directly above the member of Common it belongs to, where a mismatch stands out at once.

I consider separate helpers for the Begin half and the End half, since the two return different things. A Begin always yields an IAsyncResult or null, though, which is just one case of the generic form, and two helpers would again be two copies of the same catch. One method with an explicit type argument covers both halves.

I also consider having the helper return default(T) on failure, which would shorten the calls. It would even give the right answers today: null for the reference types and for bool?, and false for the bool in EndBackUpLocal. I prefer to pass the value explicitly, because the difference between null and false is part of what these methods promise. EndDeleteDB uses null to separate a caught failure from a false answer, while EndBackUpLocal deliberately folds both into false, and that choice should be readable in the method itself.

The type argument is written out at each call rather than inferred. With null as the failure value the compiler has only the lambda to infer from, and for EndDeleteDB it could settle on bool if that is what Common returns, in which case null would not fit. Spelling out bool? keeps the conversion that the plain return statement performs today. The same reasoning covers the two IEnumerable<EntidadBaseUI2> results and EndGetBDNames, where Common may well return something more specific.

Creating the Common has to stay inside the protected region. At present new Common() is evaluated within the try, so an exception from its constructor is logged and turned into null or false like any other. If the public methods built the object and passed it in, that exception would escape to the REST caller. For that reason the helper receives a function that takes a Common, never a Common instance.

Take EndDeleteDB with a result for which Common throws an InvalidOperationException. Under the present lines the exception is logged with the label "CreateNewDB" and the caller receives null. Under the new lines the label is "Error DeleteDB", identical to the one BeginDeleteDB uses, and the caller still receives null. If Common answers false instead, nothing is logged and the caller gets false in both versions, so the three-way answer survives.

Take EndBackUpLocal with the same exception. Today it logs "Error BackUpLocal" and returns false; afterwards the helper joins "Error " and "BackUpLocal" into the same text and returns the false it was given. The other twelve methods work out the same way, because their present labels are already "Error " plus the name I pass in. The deletion label is therefore the only log text that changes, which matters if someone searches the log for the old strings.

Timing does not move. The lambda runs immediately, inside the public method, so a callback that Common might invoke synchronously during a Begin is still covered by the same catch. The captured IAsyncResult goes through untouched, and each half still gets its own new Common, so the IAsyncResult remains the only link between the two calls. If one of the returned sequences happens to be evaluated lazily, an exception raised while it is enumerated escapes the catch both before and after.

I make the helper an instance method. Whether Log is reached as a type or through a member of the service still has to be checked, and an instance method compiles either way. It is private, so it adds nothing to the public surface, and its name starts with neither Begin nor End, so nobody takes it for half of a pair. The class has a private parameterless constructor, and since the helper holds no state that constructor needs no attention. The name must not clash with a member in another part of the class, which the compiler would report at once.

Two comments need care. The summary on EndCreateNewDB says that a new Common is created here, which stops being literally true once the helper does it, so I reword it to say that one is created for the call. The overview at the top gains a sentence saying that both halves run through the helper and share an operation name. The other summaries on these methods describe results and parameters, and they stay accurate.

A test should pin down what callers and log readers depend on. For each pair, a failure in either half should log the same "Error " label, with the deletion pair as the case that fails today. EndDeleteDB should give null on an exception and false when Common says false, EndBackUpLocal should give false for both, and every other method in the group should give null when Common throws. Since Common is created directly, such a test probably has to provoke the failure with an unsuitable IAsyncResult; what Common does with one still has to be checked.

@@ -3,7 +3,8 @@
  * only the two Parametros calls use the siigo member instead. The long operations come as
  * Begin/End pairs: Begin returns the IAsyncResult produced by Common, and the matching End passes
  * that same object to a newly created Common, so the IAsyncResult is the only link between the two
- * calls. Exceptions are logged through Log.Error(Log.AllMessages(...)) and replaced by null, false
+ * calls. Both halves run through RunInCommon and give it the same operation name for the log.
+ * Exceptions are logged through Log.Error(Log.AllMessages(...)) and replaced by null, false
  * or 0, while UploadFileList_V2 reports its outcome inside an ErrorMessage.
  */
 using System;
@@ -16,35 +17,39 @@
     public partial class LansazoServiceRest
     {
         /// <summary>
+        /// Runs one half of a Begin/End pair on a new Common. Both halves pass the same operation
+        /// name, so their failures are logged under one label; onFailure is what the caller
+        /// receives when anything throws, the creation of Common included.
+        /// </summary>
+        private T RunInCommon<T>(string operation, T onFailure, Func<Common, T> call)
+        {
+            try
+            {
+                return call(new Common());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(Log.AllMessages(ex, "Error " + operation));
+                return onFailure;
+            }
+        }
+
+        /// <summary>
         /// If Common throws while starting, the caller receives null instead of an IAsyncResult and
         /// has nothing to pass to EndDeleteDB.
         /// </summary>
         public IAsyncResult BeginDeleteDB(string[] DBNames, bool CreateBackUp, string Lic, AsyncCallback callback, Object asyncState)
         {
-            try
-            {
-                return new Common().BeginDeleteDB(DBNames, CreateBackUp, Lic, callback, asyncState);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(Log.AllMessages(ex, "Error DeleteDB"));
-                return null;
-            }
+            return RunInCommon<IAsyncResult>("DeleteDB", null,
+                common => common.BeginDeleteDB(DBNames, CreateBackUp, Lic, callback, asyncState));
         }
         /// <summary>
         /// The nullable result separates a caught failure (null) from a false answer from Common.
         /// </summary>
         public bool? EndDeleteDB(IAsyncResult result)
         {
-            try
-            {
-                return new Common().EndDeleteDB(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(Log.AllMessages(ex, "CreateNewDB"));
-                return null;
-            }
+            return RunInCommon<bool?>("DeleteDB", null,
+                common => common.EndDeleteDB(result));
         }
         /// <summary>
         /// Returns Common's text, or null if building it throws.
@@ -172,57 +177,29 @@
         /// </summary>
         public IAsyncResult BeginGetDBsOnCloud(string Lic, string[] dbNames, string ftpSites, string ftpUsers, string ftpPasswords, AsyncCallback callback, Object asyncState)
         {
-            try
-            {
-                return new Common().BeginGetDBsOnCloud(Lic, dbNames, ftpSites, ftpUsers, ftpPasswords, callback, asyncState);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(Log.AllMessages(ex, "Error GetDBsOnCloud"));
-                return null;
-            }
+            return RunInCommon<IAsyncResult>("GetDBsOnCloud", null,
+                common => common.BeginGetDBsOnCloud(Lic, dbNames, ftpSites, ftpUsers, ftpPasswords, callback, asyncState));
         }
         /// <summary>
         /// Pass the IAsyncResult returned by BeginGetDBsOnCloud; null comes back if Common throws.
         /// </summary>
         public IEnumerable<EntidadBaseUI2> EndGetDBsOnCloud(IAsyncResult result)
         {
-            try
-            {
-                return new Common().EndGetDBsOnCloud(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(Log.AllMessages(ex, "Error GetDBsOnCloud"));
-                return null;
-            }
+            return RunInCommon<IEnumerable<EntidadBaseUI2>>("GetDBsOnCloud", null,
+                common => common.EndGetDBsOnCloud(result));
         }
         /// <summary>
         /// Same parameter shape as BeginGetDBsOnCloud.
         /// </summary>
         public IAsyncResult BeginBackUpNube(string Lic, string[] dbNames, string ftpSites, string ftpUsers, string ftpPasswords, AsyncCallback callback, Object asyncState)
         {
-            try
-            {
-                return new Common().BeginBackUpNube(Lic, dbNames, ftpSites, ftpUsers, ftpPasswords, callback, asyncState);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(Log.AllMessages(ex, "Error BackUpNube"));
-                return null;
-            }
+            return RunInCommon<IAsyncResult>("BackUpNube", null,
+                common => common.BeginBackUpNube(Lic, dbNames, ftpSites, ftpUsers, ftpPasswords, callback, asyncState));
         }
         public List<EntidadBaseUI2> EndBackUpNube(IAsyncResult result)
         {
-            try
-            {
-                return new Common().EndBackUpNube(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(Log.AllMessages(ex, "Error BackUpNube"));
-                return null;
-            }
+            return RunInCommon<List<EntidadBaseUI2>>("BackUpNube", null,
+                common => common.EndBackUpNube(result));
         }
         /// <summary>
         /// bkPaths replaces the database names of the other cloud calls; the ftp texts are
@@ -230,46 +207,25 @@
         /// </summary>
         public IAsyncResult BeginDownloadNube(string Lic, string[] bkPaths, string ftpSites, string ftpUsers, string ftpPasswords, AsyncCallback callback, Object asyncState)
         {
-            try
-            {
-                return new Common().BeginDownloadNube(Lic, bkPaths, ftpSites, ftpUsers, ftpPasswords, callback, asyncState);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(Log.AllMessages(ex, "Error DownloadNube"));
-                return null;
-            }
+            return RunInCommon<IAsyncResult>("DownloadNube", null,
+                common => common.BeginDownloadNube(Lic, bkPaths, ftpSites, ftpUsers, ftpPasswords, callback, asyncState));
         }
         /// <summary>
         /// The dictionary from Common maps text keys to byte contents; null on failure.
         /// </summary>
         public Dictionary<string, byte[]> EndDownloadNube(IAsyncResult result)
         {
-            try
-            {
-                return new Common().EndDownloadNube(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(Log.AllMessages(ex, "Error DownloadNube"));
-                return null;
-            }
+            return RunInCommon<Dictionary<string, byte[]>>("DownloadNube", null,
+                common => common.EndDownloadNube(result));
         }
         /// <summary>
         /// Only the IAsyncResult passed in links this call to the work it completes, since a new
-        /// Common is created here.
+        /// Common is created for it.
         /// </summary>
         public String EndCreateNewDB(IAsyncResult result)
         {
-            try
-            {
-                return new Common().EndCreateNewDB(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(Log.AllMessages(ex, "Error CreateNewDB"));
-                return null;
-            }
+            return RunInCommon<String>("CreateNewDB", null,
+                common => common.EndCreateNewDB(result));
         }
         /// <summary>
         /// Uses the siigo member instead of a new Common per call.
@@ -307,16 +263,8 @@
         /// </summary>
         public IEnumerable<EntidadBaseUI2> EndGetBDNames(IAsyncResult result)
         {
-            try
-            {
-                return new Common().EndGetBDNames(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(Log.AllMessages(ex, "Error GetBDNames"));
-                return null;
-            }
-
+            return RunInCommon<IEnumerable<EntidadBaseUI2>>("GetBDNames", null,
+                common => common.EndGetBDNames(result));
         }
         /// <summary>
         /// bdNames is forwarded as is; the matching EndGetLocalBackUps takes the IAsyncResult
@@ -324,27 +272,13 @@
         /// </summary>
         public IAsyncResult BeginGetLocalBackUps(string[] bdNames, AsyncCallback callback, Object asyncState)
         {
-            try
-            {
-                return new Common().BeginGetLocalBackUps(bdNames, callback, asyncState);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(Log.AllMessages(ex, "Error GetLocalBackUps"));
-                return null;
-            }
+            return RunInCommon<IAsyncResult>("GetLocalBackUps", null,
+                common => common.BeginGetLocalBackUps(bdNames, callback, asyncState));
         }
         public IEnumerable<EntidadBaseUI2> EndGetLocalBackUps(IAsyncResult result)
         {
-            try
-            {
-                return new Common().EndGetLocalBackUps(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(Log.AllMessages(ex, "Error GetLocalBackUps"));
-                return null;
-            }
+            return RunInCommon<IEnumerable<EntidadBaseUI2>>("GetLocalBackUps", null,
+                common => common.EndGetLocalBackUps(result));
         }
         /// <summary>
         /// Starts through Common; EndBackUpLocal then reports false both for a false result and for
@@ -352,27 +286,13 @@
         /// </summary>
         public IAsyncResult BeginBackUpLocal(string[] dbNames, AsyncCallback callback, Object asyncState)
         {
-            try
-            {
-                return new Common().BeginBackUpLocal(dbNames, callback, asyncState);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(Log.AllMessages(ex, "Error BackUpLocal"));
-                return null;
-            }
+            return RunInCommon<IAsyncResult>("BackUpLocal", null,
+                common => common.BeginBackUpLocal(dbNames, callback, asyncState));
         }
         public Boolean EndBackUpLocal(IAsyncResult result)
         {
-            try
-            {
-                return new Common().EndBackUpLocal(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(Log.AllMessages(ex, "Error BackUpLocal"));
-                return false;
-            }
+            return RunInCommon<Boolean>("BackUpLocal", false,
+                common => common.EndBackUpLocal(result));
         }
         /// <summary>
         /// Returns Common's text, or null if the call throws.
